The list can keep itself ordered only one node at a time. If the Comparer is set after nodes are already in the list, or many nodes' keys change together, there is no way to reorder the whole list. Callers have to call ResortNode on each node and hope the order comes out right. I want a single call that sorts every node by Comparer. It should keep equal nodes in their current order and leave the count untouched.

ResortNode repairs the position of one node. It walks backward past predecessors that compare greater and moves the node in front of the farthest one. If there are none, it walks forward past smaller successors and moves the node after the farthest. This works when only one node is out of place, as in AddNodeSort. It is not a whole-list sort. Nodes added before a Comparer was assigned stay in insertion order, and nothing in the class fixes that in one step.

The code suggests one obvious approach: loop over the list and call ResortNode on each node. That is unsafe. When a node has no greater predecessor, ResortNode can push it forward past the node the loop was about to visit next. The loop then revisits nodes, and the prefix behind the cursor is no longer guaranteed to be sorted. I want a plain insertion sort that only ever moves a node backward into the already-sorted prefix. Before handling each node, I record its successor so the walk always moves forward through unvisited nodes.

The backward relink in ResortNode is exactly the step that insertion sort needs. I pull it out into a private helper, _moveBefore. It unlinks the node with _innerRemoveNode and reinserts it in front of a given node, updating NodeFirst when it lands at the head. ResortNode calls the helper in place of its inline block, so its behaviour is unchanged. The new public SortAll calls the same helper. The comment about Total, NodeMaster and the callback moves with the code into the helper, where it still holds. A sort therefore never changes GetTotal and never fires Catcher.

The comparison uses a strict greater-than, matching ResortNode's early break on a result of zero or less. Equal nodes are never passed, so the sort is stable. Edge cases behave as follows:
- With no Comparer, an empty list, or a single node, SortAll returns at once.
- NodeLast needs no special handling because a node only ever moves backward. The last node can change only when the tail node itself moves. In that case _innerRemoveNode already sets NodeLast to its predecessor.

Take the nodes 5, 1, 3 added with AddNode, with a Comparer subtracting integer ids. Today they stay 5, 1, 3 until someone resorts them by hand. With SortAll, node 1 passes 5 and becomes NodeFirst, giving 1, 5, 3. Node 3 then passes 5 and stops at 1, giving 1, 3, 5, with GetTotal still 3. A test should cover several things:
- this case, with checks on NodeFirst and NodeLast;
- a list with duplicate keys whose relative order must survive;
- a Catcher that counts calls and must stay at zero;
- the existing AddNodeSort sequence, which must still give one, three, five.

@@ -162,17 +162,7 @@
 		}
 		
 		if (prevNode != null) {
-			// Unlinks without touching Total, NodeMaster or the callback, so the move neither
-			// changes the count nor fires Catcher.
-			_innerRemoveNode (Node);
-			Node.NodePrev = prevNode.NodePrev;
-			if (Node.NodePrev == null)
-				NodeFirst = Node;
-			else
-				Node.NodePrev.NodeNext = Node;
-			
-			Node.NodeNext = prevNode;
-			prevNode.NodePrev = Node;
+			_moveBefore (prevNode, Node);
 			return;
 		}
 		
@@ -200,6 +190,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the whole list by Comparer with an insertion sort. Equal nodes keep their order;
+	/// the count, NodeMaster and callbacks are untouched and Catcher is not fired.
+	/// </summary>
+	public void SortAll()
+	{
+		if (Comparer == null || NodeFirst == null)
+			return;
+		
+		TPNode Node = NodeFirst.NodeNext;
+		while (Node != null) {
+			TPNode nextNode = Node.NodeNext;
+			TPNode srchNode = Node.NodePrev;
+			TPNode prevNode = null;
+			while (srchNode != null && Comparer(srchNode, Node) > 0) {
+				prevNode = srchNode;
+				srchNode = srchNode.NodePrev;
+			}
+			if (prevNode != null)
+				_moveBefore (prevNode, Node);
+			Node = nextNode;
+		}
+	}
+
+	void _moveBefore(TPNode prevNode, TPNode Node)
+	{
+		// Unlinks without touching Total, NodeMaster or the callback, so the move neither
+		// changes the count nor fires Catcher.
+		_innerRemoveNode (Node);
+		Node.NodePrev = prevNode.NodePrev;
+		if (Node.NodePrev == null)
+			NodeFirst = Node;
+		else
+			Node.NodePrev.NodeNext = Node;
+		
+		Node.NodeNext = prevNode;
+		prevNode.NodePrev = Node;
+	}
+
 	public void AddList(TPLinkList CList)
 	{//add a link-list to last
 		if (CList == this || CList == null)
